The moto and boat race tests steer and shift rivals to one side only. The rider's lean and the re-steering ramp are checked to the right, the straight-line thrust only after a left steer, and the slipstream only with a rival moved off to the right. A fault on the other side, such as a flipped sign, would pass unnoticed. These behaviours should be checked on both sides, and going directly from one side to the other should be covered too, for motos and boats. Every existing check must remain as strict as today.

The behaviours these tests pin down are symmetrical by nature: a moto or boat steers left or right, a rider leans left or right, a rival drops out of the slipstream on either side. The tests exercise only one half of each. The lean check holds rightButton3, the re-steering theory holds rightButton3 three times before its last measurement, the thrust theory holds leftButton3 once, and both slipstream tests move the rival along player.right by 10 m.

That matters because steering code is where sign mistakes live. A ramp that compares the turn with a positive threshold, or a lean that picks its animation from the sign of the input, can be right one way and wrong the other. With the present inputs, such a mistake on the untested side leaves every one of these tests green.

The natural tool is already in use: the steering tests are theories that take the game and a wait. I add the side as one more value, 1 for the right and -1 for the left. A signed number suits better than a button name, because the same value chooses the button, orients the offset of a rival and normalises a turn rate. A boolean would need translating in each of those places.

The re-steering test is the one where swapping the button alone does not work. It reads the local y angular velocity into yaw and asserts that the later reading lies between yaw and yaw * 1.5f. To the right that is a sensible band: with 0.5 it runs from 0.5 to 0.75. To the left the reading is negative, so -0.5 gives a lower bound of -0.5 and an upper bound of -0.75, an empty range that even a correct ramp fails.

Multiplying the reading by the side fixes that without touching the tolerance. A left turn of -0.5 becomes 0.5, the band is 0.5 to 0.75 again, and a later reading of -0.6 counts as 0.6 and passes. For the right the factor is 1, so the existing cases measure and accept exactly what they do now. A vehicle that turns the wrong way gives a negative rate, and then no value fits the band, so the direction is checked as well.

I put that reading in a small TurnRate helper, since more than one test needs it, and the hold instruction in a Steer helper. Steer(1, "0.1") gives "hold rightButton3 0.1", the text the test writes out today, and Steer(-1, "0.1") gives "hold leftButton3 0.1". I keep the duration as a string so that the typed session reads the same whatever the number formatting of the machine.

For the slipstream, both tests repeat the same steps: find a vehicle with a CEAIVehicleController, align its rotation with the player's, set its position and copy the player's velocity. Giving each of them a side means touching the same statements twice, so I gather them into Rival and PlaceFromPlayer. The order of the assignments stays rotation, position, velocity, and the rival is still the first match.

In the gain test the side affects two moments. The control run places the rival beside the player at player.right * side * 10f, so -1 puts it 10 m to the left, while the aspired run keeps it 8 m ahead for both sides. At the end the rival is shifted out the same way, and the effect must be off after a second. The 0.5f margin between the two gains is not touched, so the left case has to meet the same margin.

The stop-delay test gets the side only where the rival leaves. Its two losses in a row are the point of the test, so each case keeps both, with the 1 second and 0.4 second waits and the 0.2 second check after each loss. I considered alternating the side between the first and second loss instead, which would save a race, but a failure would then not say whether the side or the repetition is to blame.

The rider's lean is less straightforward, because the numbers are animation identifiers. The test shows 0 before any steering and 3 or 4 during a right turn; nothing there says which ones a left turn uses. I don't want to write a guess into an assertion, so after the right lean I let the moto run straight for a second, hold left for 0.6 and require something other than 0, 3 and 4. That catches a rider who stays upright or leans the wrong way. The exact identifiers for the left still have to be checked before anyone tightens this.

The remaining gap is the change of direction itself. The re-steering test releases and presses the same side again; nothing there goes from one side directly to the other, which is what a player does in a chicane and where a leftover ramp would do harm. A new theory steers one way for 0.3, asserts a positive rate toward that side, then steers the other way for 0.6 and asserts a positive rate toward the new side. Both orders run for motos and boats.

I only ask for the direction there, not for a rate. How quickly the turn reverses probably depends on the handling values of each variant, and a figure invented for it would be fragile. The sign after 0.6 is what a player relies on, and it fails clearly if the old turn wins.

The thrust test needs nothing beyond the side on its initial steer. Its speed floor of 10f stays, and its sideways band already runs from -0.1f to 0.1f, so it accepts or rejects a slide the same way in either direction. The wait of 1.5 after the steer remains as well, so the right-hand cases are judged under the same conditions as the left-hand ones.

The cost is running time: each slipstream test becomes two cases, the two existing steering theories go from two to four, and the new one brings four more. The one thing I would watch on the first run is the course itself, since a wall or bank close on one side could disturb a case for reasons unrelated to steering. The steers are short, at most 0.6, so that is probably not an issue, but it does have to be confirmed by running them. No existing input or bound disappears.

@@ -35,6 +35,34 @@
 		return UnityEngine.Object.FindObjectsOfType(typeof(CEVehicle)).Cast<CEVehicle>().ToArray();
 	}
 
+	/// <summary>One of the vehicles the computer drives.</summary>
+	static CEVehicle Rival()
+	{
+		return Vehicles().First(v => v.GetComponent<CEAIVehicleController>() != null);
+	}
+
+	/// <summary>Puts a vehicle at an offset from the player's, the same way and at the same velocity.</summary>
+	void PlaceFromPlayer(CEVehicle other, Vector3 offset)
+	{
+		Transform player = Player().transform;
+		other.transform.rotation = player.rotation;
+		other.transform.position = player.position + offset;
+		other.GetComponent<Rigidbody>().velocity = player.GetComponent<Rigidbody>().velocity;
+	}
+
+	/// <summary>The session line that steers to a side, 1 for the right and -1 for the left.</summary>
+	static string Steer(int side, string seconds)
+	{
+		return "hold " + (side > 0 ? "rightButton3" : "leftButton3") + " " + seconds;
+	}
+
+	/// <summary>The player's turn rate toward a side, 1 for the right and -1 for the left: negative when it turns the other way.</summary>
+	float TurnRate(int side)
+	{
+		Transform player = Player().transform;
+		return player.InverseTransformDirection(player.GetComponent<Rigidbody>().angularVelocity).y * side;
+	}
+
 	[Fact]
 	public void FormulaCarsCarryTheirPilotsAndTheWorldsDecals()
 	{
@@ -55,13 +83,17 @@
 		Assert.Equal(0, rider.m_lastAnimationPlayed);
 		Run("hold rightButton3 0.6");
 		Assert.Contains(rider.m_lastAnimationPlayed, new[] { 3, 4 });
+		Run("wait 1", Steer(-1, "0.6"));
+		Assert.DoesNotContain(rider.m_lastAnimationPlayed, new[] { 0, 3, 4 });
 		StartSession("motos");
 		FinishSession();
 	}
 
-	/// <summary>A moto 8 m behind another, the same way at speed, is aspired and gains on one with the other beside it; out of it, the effect stops.</summary>
-	[Fact]
-	public void MotosGainInTheSlipstreamOfAnother()
+	/// <summary>A moto 8 m behind another, the same way at speed, is aspired and gains on one with the other beside it, on either side; out of it, the effect stops.</summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void MotosGainInTheSlipstreamOfAnother(int side)
 	{
 		float[] gains = new float[2];
 		for (int behind = 0; behind < 2; behind++)
@@ -69,17 +101,14 @@
 			StartRace("motos");
 			Run("click buttonsButton", "wait 7");
 			Transform player = Player().transform;
-			CEVehicle other = Vehicles().First(v => v.GetComponent<CEAIVehicleController>() != null);
-			other.transform.rotation = player.rotation;
-			other.transform.position = player.position + (behind == 1 ? player.forward * 8f : player.right * 10f);
-			other.GetComponent<Rigidbody>().velocity = player.GetComponent<Rigidbody>().velocity;
+			PlaceFromPlayer(Rival(), behind == 1 ? player.forward * 8f : player.right * side * 10f);
 			float speed = Player().GetLastLocalVelocity();
 			Run("wait 1");
 			gains[behind] = Player().GetLastLocalVelocity() - speed;
 			Assert.Equal(behind == 1, player.GetComponentInChildren<CEAspirationFX>().m_isPlaying);
 		}
 		Assert.True(gains[1] > gains[0] + 0.5f);
-		Vehicles().First(v => v.GetComponent<CEAIVehicleController>() != null).transform.position += Player().transform.right * 10f;
+		Rival().transform.position += Player().transform.right * side * 10f;
 		Run("wait 1");
 		Assert.False(Player().GetComponentInChildren<CEAspirationFX>().m_isPlaying);
 	}
@@ -97,23 +126,23 @@
 		Assert.True(Player().GetLastLocalVelocity() < onCourse * 0.8f);
 	}
 
-	/// <summary>A moto that loses its slipstream rival, regains it and loses it again keeps the slipstream for the stop delay after the second loss too.</summary>
-	[Fact]
-	public void MotosKeepTheSlipstreamForTheStopDelayAfterEachLoss()
+	/// <summary>A moto that loses its slipstream rival to a side, regains it and loses it again keeps the slipstream for the stop delay after the second loss too.</summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void MotosKeepTheSlipstreamForTheStopDelayAfterEachLoss(int side)
 	{
 		StartRace("motos");
 		Run("click buttonsButton", "wait 7");
 		Transform player = Player().transform;
-		CEVehicle other = Vehicles().First(v => v.GetComponent<CEAIVehicleController>() != null);
+		CEVehicle other = Rival();
 		CEAspirationFX fx = player.GetComponentInChildren<CEAspirationFX>();
 		for (int loss = 0; loss < 2; loss++)
 		{
-			other.transform.rotation = player.rotation;
-			other.transform.position = player.position + player.forward * 8f;
-			other.GetComponent<Rigidbody>().velocity = player.GetComponent<Rigidbody>().velocity;
+			PlaceFromPlayer(other, player.forward * 8f);
 			Run(loss == 0 ? "wait 1" : "wait 0.4");
 			Assert.True(fx.m_isPlaying);
-			other.transform.position += player.right * 10f;
+			other.transform.position += player.right * side * 10f;
 			Run("wait 0.2");
 			Assert.True(fx.m_isPlaying);
 		}
@@ -121,26 +150,44 @@
 
 	/// <summary>Steering again just after a release restarts the turn at 40% and ramps it from there, without jumping to the full turn rate.</summary>
 	[Theory]
-	[InlineData("motos", "wait 7")]
-	[InlineData("boats", "wait 5")]
-	public void ReSteeringJustAfterAReleaseRampsTheTurnFromFortyPercent(string game, string wait)
+	[InlineData("motos", "wait 7", 1)]
+	[InlineData("motos", "wait 7", -1)]
+	[InlineData("boats", "wait 5", 1)]
+	[InlineData("boats", "wait 5", -1)]
+	public void ReSteeringJustAfterAReleaseRampsTheTurnFromFortyPercent(string game, string wait, int side)
 	{
 		StartRace(game);
-		Run("click buttonsButton", wait, "hold rightButton3 0.1", "wait 0.1", "hold rightButton3 0.1");
-		Transform player = Player().transform;
-		float yaw = player.InverseTransformDirection(player.GetComponent<Rigidbody>().angularVelocity).y;
-		Run("hold rightButton3 0.06");
-		Assert.InRange(player.InverseTransformDirection(player.GetComponent<Rigidbody>().angularVelocity).y, yaw, yaw * 1.5f);
+		Run("click buttonsButton", wait, Steer(side, "0.1"), "wait 0.1", Steer(side, "0.1"));
+		float rate = TurnRate(side);
+		Run(Steer(side, "0.06"));
+		Assert.InRange(TurnRate(side), rate, rate * 1.5f);
+	}
+
+	/// <summary>Steering to one side then directly to the other turns toward the new side, whichever comes first.</summary>
+	[Theory]
+	[InlineData("motos", "wait 7", 1)]
+	[InlineData("motos", "wait 7", -1)]
+	[InlineData("boats", "wait 5", 1)]
+	[InlineData("boats", "wait 5", -1)]
+	public void SteeringFromOneSideToTheOtherTurnsTowardTheNewSide(string game, string wait, int side)
+	{
+		StartRace(game);
+		Run("click buttonsButton", wait, Steer(side, "0.3"));
+		Assert.True(TurnRate(side) > 0f);
+		Run(Steer(-side, "0.6"));
+		Assert.True(TurnRate(-side) > 0f);
 	}
 
 	/// <summary>Driving straight at speed after a steer, the thrust stays along the hull: no sideways slide builds up.</summary>
 	[Theory]
-	[InlineData("motos", "wait 6")]
-	[InlineData("boats", "wait 4")]
-	public void StraightAfterASteerTheThrustStaysAlongTheHull(string game, string wait)
+	[InlineData("motos", "wait 6", 1)]
+	[InlineData("motos", "wait 6", -1)]
+	[InlineData("boats", "wait 4", 1)]
+	[InlineData("boats", "wait 4", -1)]
+	public void StraightAfterASteerTheThrustStaysAlongTheHull(string game, string wait, int side)
 	{
 		StartRace(game);
-		Run("click buttonsButton", wait, "hold leftButton3 0.1", "wait 1.5");
+		Run("click buttonsButton", wait, Steer(side, "0.1"), "wait 1.5");
 		Transform player = Player().transform;
 		Assert.True(Player().GetLastLocalVelocity() > 10f);
 		Assert.InRange(Vector3.Dot(player.GetComponent<Rigidbody>().velocity, player.right), -0.1f, 0.1f);
